In the trigger data insertion control, the parameters the user can pick and the text each one inserts are maintained in two separate places that must be kept in step by hand. If a parameter is added to the offered choices only, the user can select it, but inserting it does nothing except log a warning. We want one place that says which parameters are offered, in what order, and what each inserts, so that an offered parameter always has its text. The choices, their order, the inserted text and the warning for an unknown value must stay as they are.

The knowledge about trigger data parameters is split in two. TriggerDataParameterList holds the eleven values that TriggerDataParameters offers, and the switch in Insert holds eleven arms that turn a value into its string from CA.Core.Text.TriggerDataParameters. Nothing ties the two together except a comment on the list, which admits that a value added there without a matching case would be shown but would only produce a warning.

That comment describes the weakness well. The compiler cannot help, because the switch ends in a discard arm that yields null, so a forgotten case is perfectly legal. The opposite slip is just as quiet: an arm added to the switch without a list entry works in principle, but the parameter is never offered. The two places also use different orders. ServerId is second in the list and sixth in the switch, so comparing them by eye is more work than it should be, and the property's own comment has to explain which order counts.

I want a single ordered collection of pairs, each holding the parameter and its token, called TriggerDataTokens. The offered list is then derived from it by taking the parameter of every entry, and Insert finds its token in the same collection. An entry cannot be written without a token, so the offered-but-unhandled state has no natural way to arise. The order of the entries becomes the offered order, so I take the order of today's list and not that of the switch.

A dictionary is the obvious alternative, since this is a lookup by key. I decide against it because the order matters here, and the enumeration order of a Dictionary is not something its contract promises. I would have to keep a separate list for the order, which is the duplication I am trying to remove. With eleven entries and one lookup per insert action, a linear search costs nothing worth discussing. Deriving the choices from Enum.GetValues would also be wrong, since it would follow the numeric order of the enum and would offer any member that is deliberately left out.

The unknown value needs care. Today the discard arm gives null, and the null check below leads to the warning. FirstOrDefault on a sequence of value tuples returns the default tuple when nothing matches, and the Token of that tuple is null, so the same check takes the same branch. It makes no difference that the Parameter of a default tuple equals whichever enum member is zero, because only Token is read. I keep toInsert as a nullable string and leave the branch itself alone.

Two inputs show it. With ServerId selected, the switch gives CA.Core.Text.TriggerDataParameters.ServerId today; with the pairs, the search stops at the second entry and gives that same member. With (TriggerDataParameter)99, assuming no member has that value, the switch falls to the discard arm and gives null, while the search runs through all eleven entries and yields the default tuple, again null. Both then log the unhandled parameter warning.

Static initialization order is the trap in this design. Static field initializers run in textual order, so the derived list must stand below the pairs; the other way round, Select would receive null and the type would fail to initialize. I put the pairs directly above the list and say so in its comment. I build the list with a spread in a collection expression, in line with how it is written today, instead of calling ToArray, which would hand out an array that a caller could cast back and modify.

One shift in timing is worth knowing. The token strings are read once when the type initializes, whereas the switch reads the chosen one at each insertion. If those members are constants or fixed static strings, as they probably are, nobody can tell the difference; if any of them were computed on each access, the value would be frozen, so that should be checked. Another small trade-off is that the compiler rejects a repeated constant in a switch, while a repeated pair would compile, appear twice in the choices and always resolve to the first token.

Besides the two main places, System.Linq has to be imported for Select and FirstOrDefault. Two comments would become false as well: the header, which describes how Insert maps the value, and the comment on TriggerDataParameters, which refers to the switch order. Both should point to the pairs. The public property keeps its name and type, so bindings to it carry on unchanged.

A test should pin the exact sequence returned by TriggerDataParameters, from TriggerType to EventState, since the order is now a by-product of the pairs. It should also go through every offered parameter, run InsertCommand against an empty text box and compare the text with the corresponding token. A last case should select an undefined enum value and check that the text box stays untouched. WPF controls need an STA thread, so the tests have to run on one.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that lets the user pick one trigger data parameter from a fixed list and insert
  * that parameter's text token into a separate text box at the caret. The constructor wires
- * InsertCommand to Insert. Insert maps the selected enum value to its string from
- * CA.Core.Text.TriggerDataParameters and passes it to InsertTriggerData. InsertTriggerData splices
+ * InsertCommand to Insert. Insert looks up the selected enum value in TriggerDataTokens, which pairs
+ * each offered parameter with its string from CA.Core.Text.TriggerDataParameters, and passes that
+ * string to InsertTriggerData. InsertTriggerData splices
  * the string into TargetTextBox and puts the caret just after it. TargetTextBox must be assigned
  * before the command runs; otherwise nothing is inserted and a warning is logged.
  */
@@ -11,6 +12,7 @@
 using CA.Core.Text;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Every instance returns the same static list, so the offered order is the order of
-        /// TriggerDataParameterList, not the switch order in Insert.
+        /// Every instance returns the same static list, so the offered order is the order of the
+        /// entries in TriggerDataTokens.
         /// </summary>
         public IReadOnlyList<TriggerDataParameter> TriggerDataParameters => TriggerDataParameterList;
 
@@ -93,23 +95,12 @@
 
         private void Insert()
         {
-            // Any value without a case here, such as an undefined enum value cast from an int,
-            // becomes null and is only logged below.
-            string? toInsert = SelectedTriggerDataParameter switch
-            {
-                TriggerDataParameter.TriggerType    => CA.Core.Text.TriggerDataParameters.TriggerType,
-                TriggerDataParameter.SourceId       => CA.Core.Text.TriggerDataParameters.SourceId,
-                TriggerDataParameter.SourceName     => CA.Core.Text.TriggerDataParameters.SourceName,
-                TriggerDataParameter.TimeUtc        => CA.Core.Text.TriggerDataParameters.TimeUtc,
-                TriggerDataParameter.TimeLocal      => CA.Core.Text.TriggerDataParameters.TimeLocal,
-                TriggerDataParameter.ServerId       => CA.Core.Text.TriggerDataParameters.ServerId,
-                TriggerDataParameter.DeviceId       => CA.Core.Text.TriggerDataParameters.DeviceId,
-                TriggerDataParameter.CameraId       => CA.Core.Text.TriggerDataParameters.CameraId,
-                TriggerDataParameter.CameraSnapshot => CA.Core.Text.TriggerDataParameters.CameraSnapshot,
-                TriggerDataParameter.EventName      => CA.Core.Text.TriggerDataParameters.EventName,
-                TriggerDataParameter.EventState     => CA.Core.Text.TriggerDataParameters.EventState,
-                _ => null
-            };
+            // Any value without an entry in TriggerDataTokens, such as an undefined enum value cast
+            // from an int, gives the default tuple. Its token is null and is only logged below.
+            TriggerDataParameter selected = SelectedTriggerDataParameter;
+            string? toInsert = TriggerDataTokens
+                .FirstOrDefault(entry => entry.Parameter == selected)
+                .Token;
 
             if (toInsert != null)
                 InsertTriggerData(toInsert);
@@ -143,17 +134,29 @@
         }
 
         /// <summary>
-        /// These eleven values match the eleven cases in Insert. A value added here without a
-        /// matching case would be shown but would only produce a warning.
+        /// Pairs each offered parameter with the text it inserts, in the order in which the
+        /// parameters are offered. To offer another parameter, add an entry here.
+        /// </summary>
+        private static readonly IReadOnlyList<(TriggerDataParameter Parameter, string Token)> TriggerDataTokens =
+        [
+            (TriggerDataParameter.TriggerType,    CA.Core.Text.TriggerDataParameters.TriggerType),
+            (TriggerDataParameter.ServerId,       CA.Core.Text.TriggerDataParameters.ServerId),
+            (TriggerDataParameter.TimeUtc,        CA.Core.Text.TriggerDataParameters.TimeUtc),
+            (TriggerDataParameter.TimeLocal,      CA.Core.Text.TriggerDataParameters.TimeLocal),
+            (TriggerDataParameter.SourceId,       CA.Core.Text.TriggerDataParameters.SourceId),
+            (TriggerDataParameter.SourceName,     CA.Core.Text.TriggerDataParameters.SourceName),
+            (TriggerDataParameter.DeviceId,       CA.Core.Text.TriggerDataParameters.DeviceId),
+            (TriggerDataParameter.CameraId,       CA.Core.Text.TriggerDataParameters.CameraId),
+            (TriggerDataParameter.CameraSnapshot, CA.Core.Text.TriggerDataParameters.CameraSnapshot),
+            (TriggerDataParameter.EventName,      CA.Core.Text.TriggerDataParameters.EventName),
+            (TriggerDataParameter.EventState,     CA.Core.Text.TriggerDataParameters.EventState)
+        ];
+
+        /// <summary>
+        /// The parameters of TriggerDataTokens in the same order. Static fields are initialized in
+        /// textual order, so this field must stay below TriggerDataTokens.
         /// </summary>
         private static readonly IReadOnlyList<TriggerDataParameter> TriggerDataParameterList =
-        [
-            TriggerDataParameter.TriggerType,    TriggerDataParameter.ServerId,
-            TriggerDataParameter.TimeUtc,        TriggerDataParameter.TimeLocal,
-            TriggerDataParameter.SourceId,       TriggerDataParameter.SourceName,
-            TriggerDataParameter.DeviceId,       TriggerDataParameter.CameraId,
-            TriggerDataParameter.CameraSnapshot, TriggerDataParameter.EventName,
-            TriggerDataParameter.EventState
-        ];
+            [.. TriggerDataTokens.Select(entry => entry.Parameter)];
     }
 }
